Photos taken with the phone held upright or upside down are shown lying on their side or on their head. Cameras often store the pixels as the sensor saw them and record the needed turn in the file's metadata, which the converter ignores today. For someone looking through recovered pictures, that makes many thumbnails hard to recognise. Show such photos the right way up, with the requested width applying to the picture as it is displayed. Photos without usable orientation information must look as they do now. Mirrored orientations may stay as they are.

The converter sets `CacheOption`, `DecodePixelWidth` and `StreamSource` on a `BitmapImage` and finishes with `EndInit`. Nothing in that sequence deals with orientation. `BitmapImage` does not apply the orientation stored in a photo by itself; it hands back the pixels in their stored order unless its `Rotation` property is set. A phone picture taken upright is commonly stored as a landscape frame plus a small metadata value saying how to turn it, so here it comes out sideways.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Without a parameter `kuandu` is 124, so the present lines produce a bitmap of 124 by 93 with the subject lying on its side. What I want is an upright bitmap 124 wide and about 165 high. A photo with orientation 3 and the same stored size keeps its 124 by 93 shape, but is turned by half a circle.

The width needs care. `BitmapImage` scales the stored pixels first and rotates afterwards, so setting only `Rotation` and leaving `DecodePixelWidth` at 124 would give 93 by 124 for the first photo: upright, but narrower than asked. For quarter turns I therefore set `DecodePixelHeight` to `kuandu` instead, because the stored height becomes the displayed width. Only one of the two dimensions is ever set, which keeps the aspect ratio. The comment about the parameter has to say displayed width now, since decode width is no longer right for every file.

To find the turn I read the metadata through `BitmapFrame` and `BitmapMetadata`, which live in the imaging namespace that `BitmapImage` comes from, so no new library is needed. The query `System.Photo.Orientation` covers the usual photo formats without my spelling out a separate metadata path for each. `DelayCreation` together with `BitmapCacheOption.None` keeps that step from decoding the full pixels just to learn one number.

I do this in a separate, short file access before the image itself is opened. The existing `FileStream` is created with only a path and `FileMode.Open`, which asks for write access as well, so a second reader opened inside that block would run into a sharing conflict. Reusing the same stream would mean rewinding it between two decoders, and I prefer each decoder to start on a fresh stream. The price is a second open per picture, which I accept for a thumbnail. Wrapping the result in a `TransformedBitmap` is another way, but it would change the returned type, and a consumer may probably expect a `BitmapImage`.

Failure to read orientation must not cost the user a picture. Some formats carry no such metadata, and a damaged block can throw, so the helper catches exceptions and answers `Rotate0`. The normal decode then goes ahead and decides by itself whether the file can be shown. The same answer covers a missing value and orientation 1, and in all of these cases `DecodePixelWidth` is still set to `kuandu`, so the size stays what it is.

Orientations 2, 4, 5 and 7 involve a mirror image. `BitmapImage` can rotate but not flip, and cameras rarely write these values, so I leave them as stored and say so in a comment. One thing still has to be checked: an installed codec for a newer format might turn the pixels itself and still report an orientation, which would turn the picture twice.

A test should use a small asymmetric JPEG saved with orientations 1, 3, 6 and 8, and check both `PixelWidth` and the colour of one corner, since size alone cannot tell 6 from 8. With no parameter every result should be 124 wide, and with "200" it should be 200 wide, quarter turns included. A file without metadata should give the same bitmap as today. Layouts that display these pictures will also see portrait photos become taller than they are wide, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
- * Loads a downscaled, frozen BitmapImage from a file path for display. Null is returned for a null
- * or missing path, a file over 10 MB, or any failure while parsing the width or decoding.
+ * Loads a downscaled, frozen BitmapImage from a file path for display, turned upright when the
+ * photo's metadata asks for a rotation. Null is returned for a null or missing path, a file over
+ * 10 MB, or any failure while parsing the width or decoding.
  */
 using System;
 using System.IO;
@@ -25,10 +26,14 @@
 
                 try
                 {
+                    // Read before the image is opened below, because that stream also asks for
+                    // write access and would clash with a second reader.
+                    Rotation rotation = ReadRotation(value.ToString());
+
                     int kuandu = 124;
                     if (parameter != null)
                     {
-                        // The parameter sets the decode width in pixels, e.g. "200". A non-numeric
+                        // The parameter sets the displayed width in pixels, e.g. "200". A non-numeric
                         // parameter throws here and is caught below, giving null.
                         kuandu = int.Parse(parameter.ToString());
                     }
@@ -38,10 +43,20 @@
                     {
                         bmi.BeginInit();
                         // OnLoad reads the whole image during EndInit, so the stream can be closed
-                        // when the using block ends. Setting only DecodePixelWidth keeps the
+                        // when the using block ends.
+                        bmi.CacheOption = BitmapCacheOption.OnLoad;
+                        bmi.Rotation = rotation;
+                        // Scaling happens before the rotation, so after a quarter turn the stored
+                        // height is the displayed width. Setting only one of the two keeps the
                         // aspect ratio.
-                        bmi.CacheOption = BitmapCacheOption.OnLoad;
-                        bmi.DecodePixelWidth = kuandu;//设置图片尺寸
+                        if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                        {
+                            bmi.DecodePixelHeight = kuandu;
+                        }
+                        else
+                        {
+                            bmi.DecodePixelWidth = kuandu;//设置图片尺寸
+                        }
                         bmi.StreamSource = fs;
                         fs.Flush();
                         bmi.EndInit();
@@ -66,5 +81,36 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns the turn that makes a photo upright. Missing or unreadable metadata gives no
+        // turn. The mirrored orientations (2, 4, 5 and 7) are also left as stored, because
+        // BitmapImage can rotate but not flip.
+        private static Rotation ReadRotation(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, System.IO.FileMode.Open, FileAccess.Read))
+                {
+                    // These options give access to the metadata without decoding the pixels.
+                    var frame = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    object orientation = metadata == null ? null : metadata.GetQuery("System.Photo.Orientation");
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case 3: return Rotation.Rotate180;
+                            case 6: return Rotation.Rotate90;
+                            case 8: return Rotation.Rotate270;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The picture may still be decodable, so show it as stored.
+            }
+            return Rotation.Rotate0;
+        }
     }
 }
